The player order interface is built around paired calls, but nothing ties the closing call to the opening one. A caller that starts a codex, grapple counter, tattoo or cough action, forbids upper actions or guard, or registers a shower process, external process or passive skill must remember the matching call on every way out, with the same object for registrations. A missed one leaves the player restricted or a process attached. Let callers hold such a pair as one disposable thing that closes itself exactly once. Existing calls and implementers must keep working unchanged; area enter/exit notifications stay as they are.

The interface describes most of its work as two independent void calls. requestStartCodexAction and requestFinishCodexAction sit side by side, and so do the grapple counter calls, the tattoo and cough calls, and the forbid and accept calls for upper actions and guard. Nothing in the signatures says that a caller who makes the first call owes the second. The header comment explains the pairing in words, and that is all the help a caller gets.

The cost shows up on the less travelled exits. Suppose an event calls requestForbidGuard, runs some steps, and calls requestAcceptGuard at the end. If a step throws or returns early, the accept call is never made. From the signatures alone there is nothing that would undo the restriction afterwards, so the player probably stays unable to guard until some unrelated code happens to send the accept.

The registration pairs have a second trap. registerExternalProcess and registerInShowerAreaProcess take an Action, and the matching unregister call takes an Action too, so the caller has to present the same delegate again. Writing the lambda inline in both calls creates two separate delegates, and the implementation probably compares delegates when it removes one. The code reads correctly and still leaves the first process attached. Passive skills have the same shape, with a PlayerPassiveSkill object instead of a delegate.

What I want is one object that stands for the open half of a pair. PlayerOrderScope holds the closing call as an Action and sends it from Dispose. Since it implements IDisposable, a caller whose work fits in one method can use a using statement, and a caller whose work spans frames can keep the scope in a field and dispose it when its state ends. The language already has good habits around IDisposable, so there is no new convention to teach.

The opening side becomes a group of begin members on the interface, each with a body. beginCodexAction calls requestStartCodexAction and returns a scope built from requestFinishCodexAction; the others follow the same pattern. The body matters: PlayerOrder implements IPlayerOrder, and a plain new member without one would stop that class compiling. With a default body it needs no change, and the existing methods still do all the real work, because the begin members only go through them.

Default interface bodies need a runtime that supports them. The file-scoped namespace declaration already asks for a recent language version, which makes an old runtime unlikely, but the target framework is still worth checking before this goes in. The other consequence is that these members are reached through IPlayerOrder. A variable typed as the concrete PlayerOrder class has to be converted to the interface first, and I say so in the comment on the scope type.

I considered a static class of extension methods, which would avoid both points. It would put the pairing knowledge away from the pairs, though, and an implementer could not replace the behaviour with something better suited. Placing each begin member directly under the two calls it joins keeps the relation obvious to whoever edits either one. Replacing the pairs outright is not an option either, since callers rely on the separate calls and some owners genuinely open and close from different places.

Take the codex case with concrete values. Today a caller makes requestStartCodexAction, then an operation step throws; the implementer has received one start and zero finishes. With using around beginCodexAction, the same exception unwinds through Dispose, and the implementer receives one start and one finish. On the ordinary path the totals are also one and one, in the same order as a careful caller produces by hand.

Now take a process registered with an inline lambda. Today, calling registerExternalProcess with one lambda and unregisterExternalProcess with an identical-looking second lambda hands over delegate A and then delegate B, and A probably remains. beginExternalProcess takes A as its parameter and captures it, so disposing the scope passes A to unregisterExternalProcess. The caller never has to keep the delegate at all, only the scope. beginInShowerAreaProcess and beginPassiveSkill work the same way with their own arguments.

Closing must happen at most once. A field-held scope is easily disposed twice, once by the state that finishes and again by a cleanup path, and a second accept or finish could cancel a pair some other owner has just opened. Dispose therefore copies the stored Action, clears the field, and only then invokes the copy. A second Dispose finds null and does nothing. Clearing before invoking also means that a closing call which leads back to Dispose on the same scope does not recurse. If the closing call throws, it is not retried, which I think is right for an order whose effect is then uncertain.

There are limits I would rather document than hide. A caller who ignores the returned scope gets the opening call and no closing one, exactly as if only the first half of the pair had been called; I add no finalizer, because sending player orders from the finalizer thread would be worse than the leak. If the opening call itself throws, no scope is returned and no closing call is made. And a caller who sends the finish by hand while also holding a scope will have it sent again on Dispose, so the comment tells callers to leave the closing call to the scope.

Nesting depends on the implementer. Two overlapping beginForbidGuard scopes send two forbids and, as each is disposed, two accepts. Whether the first accept already lifts the restriction is decided by the implementation of requestAcceptGuard, just as it is for two callers using the raw calls. I do not add counting here, since that would give the interface an opinion about state it does not own.

I leave the area enter and exit notifications alone. They probably come from separate trigger callbacks, where the two ends already have distinct moments and WaterArea, for one, passes its own object and height on entry. The recovery effect also stays manual, as WeaponRemedyAppend sends deactivateRecoveryEffect on its own. The left arm layer and ship shake calls keep their two-call form as well; the pairs I cover are the player's own actions, the two forbids and the registrations, where a forgotten close does most harm.

A test can use a small recording implementer of IPlayerOrder that writes each call to a list. For every begin member it should check that the opening call is recorded immediately, that nothing else is recorded before Dispose, and that Dispose adds the matching closing call. Disposing twice must leave the list unchanged the second time. The three registration members need a check that the object passed to unregister is the same reference that was registered. One case with an exception thrown inside a using block pins down the reason for all this.

@@ -4,10 +4,36 @@
  * areas, codex actions, grapple counters, ship shake, and tattoo and cough actions. Others set
  * camera and player operability per operation layer, scale movement speeds, apply a force field,
  * change stimulant and depressant levels, and toggle damage effects.
+ * The begin members open an action, forbid or registration pair and return a PlayerOrderScope that
+ * makes the closing call when it is disposed. The separate calls remain for owners that open and
+ * close a pair from different places.
  */
 using System;
 
 namespace app;
+
+/// <summary>
+/// The open half of a paired player order, returned by the begin members of IPlayerOrder. Those
+/// members have default bodies, so they are called through the interface type. Disposing the scope
+/// makes the closing call once; callers should not also make that call themselves.
+/// </summary>
+public sealed class PlayerOrderScope : IDisposable
+{
+    private Action? _finish;
+
+    public PlayerOrderScope(Action finish)
+    {
+        _finish = finish;
+    }
+
+    public void Dispose()
+    {
+        // Cleared before the call so that a repeated or re-entrant Dispose does nothing.
+        Action? finish = _finish;
+        _finish = null;
+        finish?.Invoke();
+    }
+}
 
 public interface IPlayerOrder : ICharacterOrder
 {
@@ -60,6 +86,16 @@
     void notifyExitShowerArea();
     void registerInShowerAreaProcess(Action action);
     void unregisterInShowerAreaProcess(Action action);
+
+    /// <summary>
+    /// Registers the action and unregisters the same delegate when the scope is disposed.
+    /// </summary>
+    PlayerOrderScope beginInShowerAreaProcess(Action action)
+    {
+        registerInShowerAreaProcess(action);
+        return new PlayerOrderScope(() => unregisterInShowerAreaProcess(action));
+    }
+
     void notifyEnterLandHighArea();
     void notifyExitLandHighArea();
     void notifyEnterLandWaterArea();
@@ -95,6 +131,16 @@
 
     void requestStartCodexAction();
     void requestFinishCodexAction();
+
+    /// <summary>
+    /// Starts the codex action and finishes it when the scope is disposed.
+    /// </summary>
+    PlayerOrderScope beginCodexAction()
+    {
+        requestStartCodexAction();
+        return new PlayerOrderScope(requestFinishCodexAction);
+    }
+
     void requestCodexInstallAction();
     void requestCodexOperationAction();
     void requestCodexResetAction();
@@ -109,6 +155,17 @@
 
     void requestStartCounterOnGrapple();
     void requestFinishCounterOnGrapple();
+
+    /// <summary>
+    /// Starts the grapple counter and finishes it when the scope is disposed. The left arm layer
+    /// is still switched separately.
+    /// </summary>
+    PlayerOrderScope beginCounterOnGrapple()
+    {
+        requestStartCounterOnGrapple();
+        return new PlayerOrderScope(requestFinishCounterOnGrapple);
+    }
+
     void requestEnableLeftArmLayerOnCounter();
     void requestDisableLeftArmLayerOnCounter();
 
@@ -129,6 +186,15 @@
     void registerExternalProcess(Action process);
     void unregisterExternalProcess(Action process);
 
+    /// <summary>
+    /// Registers the process and unregisters the same delegate when the scope is disposed.
+    /// </summary>
+    PlayerOrderScope beginExternalProcess(Action process)
+    {
+        registerExternalProcess(process);
+        return new PlayerOrderScope(() => unregisterExternalProcess(process));
+    }
+
 
     void setDamageGUIMonochrome(Boolean isMonochrome);
 
@@ -141,15 +207,52 @@
     void registerPassiveSkill(PlayerPassiveSkill skill);
     void unregisterPassiveSkill(PlayerPassiveSkill skill);
 
+    /// <summary>
+    /// Registers the skill and unregisters the same object when the scope is disposed.
+    /// </summary>
+    PlayerOrderScope beginPassiveSkill(PlayerPassiveSkill skill)
+    {
+        registerPassiveSkill(skill);
+        return new PlayerOrderScope(() => unregisterPassiveSkill(skill));
+    }
+
     void requestForbidUpperAction();
     void requestAcceptUpperAction();
 
+    /// <summary>
+    /// The forbid scopes send one accept request each when disposed; how overlapping forbids
+    /// combine rests with implementers.
+    /// </summary>
+    PlayerOrderScope beginForbidUpperAction()
+    {
+        requestForbidUpperAction();
+        return new PlayerOrderScope(requestAcceptUpperAction);
+    }
+
     void requestForbidGuard();
     void requestAcceptGuard();
 
+    PlayerOrderScope beginForbidGuard()
+    {
+        requestForbidGuard();
+        return new PlayerOrderScope(requestAcceptGuard);
+    }
+
     void requestStartLookAtTattooAction();
     void requestFinishLookAtTattooAction();
 
+    PlayerOrderScope beginLookAtTattooAction()
+    {
+        requestStartLookAtTattooAction();
+        return new PlayerOrderScope(requestFinishLookAtTattooAction);
+    }
+
     void requestStartCoughAction();
     void requestFinishCoughAction();
+
+    PlayerOrderScope beginCoughAction()
+    {
+        requestStartCoughAction();
+        return new PlayerOrderScope(requestFinishCoughAction);
+    }
 }
